A key hint cannot choose when it appears. Gamepad hints show every time, and keyboard and mouse hints outside hover all depend on one global switch. An essential prompt vanishes when a player turns keyboard hints off, and a crowded screen cannot keep its hints back until hover.

Let each hint be set up in the inspector, separately for gamepad and for keyboard and mouse, to follow the global setting as today, always show, show only on hover, or never show. A keyboard hint with no label must stay hidden in every case. Existing hints must behave as they do now.

Two methods decide whether a hint shows. Enable handles the ordinary case and EnableByHover the hover case, and both return whether the hint ended up visible. The only inputs to that decision today are the kind of device, the label text and, in Enable alone, Define.systemValue.keyboardShowOn. Nothing on the component itself has a say, so two hints with the same device and non-empty labels always get the same answer.

For a gamepad the decision is not even a decision. Both methods go straight from the device test to activating the icon, so a screen with many buttons shows all its gamepad icons as soon as Enable runs on them. For keyboard and mouse, Enable refuses when the global switch is off or the label is empty, and EnableByHover refuses only on an empty label. The switch is therefore all or nothing: a prompt the player really needs disappears together with the decorative ones.

What I want is a small per-hint rule, with one value for gamepad and one for keyboard and mouse. Four cases cover the need: follow the setting, always, on hover only, never. The two kinds of device need separate values because their starting points differ: only keyboard hints have a global switch. One shared value would also make it impossible to express a hint that is useful on a gamepad and meaningless on a keyboard, or the reverse.

I considered a single boolean that ignores the global switch. It would rescue the essential prompt, but it does nothing for the crowded screen, and a second boolean for hover would allow contradictory combinations. An enum keeps the states exclusive and reads clearly in the inspector. I also considered letting the caller pick between Enable and EnableByHover for each hint. That pushes presentation knowledge into KeySigner, while the component that holds the images and already makes the yes or no decision is the natural home for it.

KeySigner calls Enable and EnableByHover with a device only, so both signatures have to stay as they are. That suits serialized fields well: gamepadRule and keyboardRule sit beside the image and label references, and the existing calls pick up the rule without passing anything more. The fields are public like their neighbours, so a script can set them too, but a new value only takes effect the next time one of the two methods runs. I accept that, because the global switch is also read only at that moment.

The default matters most for compatibility. FollowSetting is the first enum member and also the field initialiser, so hints already placed in scenes and prefabs, which have no stored value for these fields, come up with today's behaviour. I put a remark on the enum that this member has to stay first, because Unity stores enums as numbers and reordering would silently change what existing hints mean.

The rule itself belongs in one place. IsAllowed takes the rule, whether the call comes from hover, and whether the setting permits the hint, and answers with a switch over the four cases. Two thin helpers feed it. IsGamepadAllowed passes true for the setting, since there is no global switch for gamepad hints. IsKeyboardAllowed passes byHover or the global switch, which is exactly the present difference between the two methods. Because of the short circuit, a hover call still does not read Define.systemValue, just as now.

Take a keyboard device, the label "F" and the global switch off. At present Enable finds keyboardShowOn false, calls Disable and returns false, while EnableByHover finds a non-empty label and returns true. With keyboardRule left at FollowSetting, IsKeyboardAllowed(false) evaluates to false and IsKeyboardAllowed(true) to true, so both results are the same as before. With Always, Enable gets true from the rule, the label is not empty, the keyboard image is activated and the method returns true. That is the essential prompt surviving the switch.

Now take a gamepad. At present Enable activates the icon and returns true with no further question. With gamepadRule at HoverOnly, IsGamepadAllowed(false) is false, so Enable calls Disable and returns false, while EnableByHover gets true and shows the icon as it does today. With Never, both methods hide everything and return false. The refused gamepad case goes through Disable because that is how a refused keyboard hint is already handled in both methods, so either image that was active from an earlier device is hidden as well.

The empty label has to keep its veto. The existing comment in EnableByHover says that without text no keyboard hint is shown and that direction keys show nothing by default, so an Always rule that overrode it would put blank key images on the screen. I keep the IsNullOrEmpty test joined with "or" to the rule in both methods, and the tooltip on keyboardRule says so, since someone choosing Always may otherwise expect a blank key to appear.

One interaction deserves a thought. If Enable is called on a HoverOnly hint while the pointer is still over it, the hint disappears until the next EnableByHover. The component does not remember hover, and today a keyboard hint with the switch off behaves the same way, so HoverOnly adds no new kind of problem. It does extend it to gamepad hints, so it still has to be checked how KeySigner orders its Enable and EnableByHover calls when the device changes during hover.

A few comments stop being true and have to follow. The header says that Enable also requires the global switch, which now holds only under FollowSetting. The summary on EnableByHover says that only an empty label blocks a keyboard or mouse hint, which is wrong once Never exists. The comment inside the keyboard branch of Enable also speaks of the switch as an absolute condition. Enable itself has no summary, and it is the method whose outcome now varies most, so it should get one.

Tests should pin the default first: with both rules untouched, a gamepad shows through either method, and a labelled keyboard hint follows the switch in Enable and ignores it in EnableByHover. After that come the four rules against both methods for a gamepad and a keyboard, with the switch on and off, checking the return value along with the active state of the root and both images. Finally, Always with an empty or null label must return false from both methods, and a mouse must be treated like a keyboard.

@@ -2,8 +2,10 @@
  * Shows the key hint that matches an input device: the gamepad icon, the keyboard image with its
  * text, or nothing. The owning KeySigner hands itself over through Init, and OnEnable asks it to
  * recheck the icons when a visible image has no sprite. Enable and EnableByHover both return
- * whether the hint ended up shown. Unlike EnableByHover, Enable also requires the global
- * keyboard-hint switch. Disable hides the root object and both images.
+ * whether the hint ended up shown. gamepadRule and keyboardRule decide, for each hint, when it may
+ * appear. Under the default rule, FollowSetting, a gamepad hint always shows, and a keyboard hint
+ * needs the global keyboard-hint switch in Enable but not in EnableByHover. No rule shows a
+ * keyboard hint whose label is empty. Disable hides the root object and both images.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,6 +17,27 @@
     public Image icon;
     public Image iconKeyBoard;
     public TextMeshProUGUI iconKeyBoardText;
+
+    /// <summary>
+    /// When a hint may be shown. FollowSetting has to stay first, so that hints saved without a
+    /// rule keep following the setting.
+    /// </summary>
+    public enum HintRule
+    {
+        // Keyboard hints obey the global switch except on hover; gamepad hints always show.
+        FollowSetting,
+        // Shown whatever the global switch says.
+        Always,
+        // Shown by EnableByHover only.
+        HoverOnly,
+        // Not shown for this kind of device at all.
+        Never,
+    }
+
+    [Tooltip("When the gamepad icon may be shown.")]
+    public HintRule gamepadRule = HintRule.FollowSetting;
+    [Tooltip("When the keyboard and mouse hint may be shown. An empty label is never shown.")]
+    public HintRule keyboardRule = HintRule.FollowSetting;
 
     KeySigner keySigner;
 
@@ -45,10 +68,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hint for the device outside hover, if the rule for that kind of device allows it.
+    /// </summary>
     public bool Enable(InputDevice inputDevice)
     {
         if (inputDevice is Gamepad)
         {
+            if (!IsGamepadAllowed(false))
+            {
+                Disable();
+                return false;
+            }
+
             icon.gameObject.SetActive(true);
             iconKeyBoard.gameObject.SetActive(false);
             gameObject.SetActive(true);
@@ -56,9 +88,9 @@
         }
         else if (inputDevice is Keyboard || inputDevice is Mouse)
         {
-            // A keyboard or mouse hint needs the switch on and a non-empty label. Failing either
-            // hides everything and returns false.
-            if (!Define.systemValue.keyboardShowOn || string.IsNullOrEmpty(iconKeyBoardText.text))
+            // A keyboard or mouse hint needs its rule to allow it and a non-empty label. Failing
+            // either hides everything and returns false.
+            if (!IsKeyboardAllowed(false) || string.IsNullOrEmpty(iconKeyBoardText.text))
             {
                 Disable();
                 return false;
@@ -79,13 +111,19 @@
         }
     }
     /// <summary>
-    /// Same as Enable, except that the keyboard-hint switch is not checked; only an empty label
-    /// blocks a keyboard or mouse hint.
+    /// Same as Enable, except that the keyboard-hint switch is not checked and HoverOnly hints are
+    /// shown; only the Never rule or an empty label blocks a keyboard or mouse hint.
     /// </summary>
     public bool EnableByHover(InputDevice inputDevice)
     {
         if (inputDevice is Gamepad)
         {
+            if (!IsGamepadAllowed(true))
+            {
+                Disable();
+                return false;
+            }
+
             icon.gameObject.SetActive(true);
             iconKeyBoard.gameObject.SetActive(false);
             gameObject.SetActive(true);
@@ -94,7 +132,7 @@
         else if ((inputDevice is Keyboard) || (inputDevice is Mouse))
         {
             //没文字就不显示键盘提示（方向键默认不显示）
-            if (string.IsNullOrEmpty(iconKeyBoardText.text))
+            if (!IsKeyboardAllowed(true) || string.IsNullOrEmpty(iconKeyBoardText.text))
             {
                 Disable();
                 return false;
@@ -111,6 +149,33 @@
             iconKeyBoard.gameObject.SetActive(false);
             gameObject.SetActive(false);
             return false;
+        }
+    }
+
+    bool IsGamepadAllowed(bool byHover)
+    {
+        // Gamepad hints have no global switch, so the setting always permits them.
+        return IsAllowed(gamepadRule, byHover, true);
+    }
+
+    bool IsKeyboardAllowed(bool byHover)
+    {
+        // Hover shows keyboard hints even when the global switch is off.
+        return IsAllowed(keyboardRule, byHover, byHover || Define.systemValue.keyboardShowOn);
+    }
+
+    static bool IsAllowed(HintRule rule, bool byHover, bool settingAllows)
+    {
+        switch (rule)
+        {
+            case HintRule.Always:
+                return true;
+            case HintRule.HoverOnly:
+                return byHover;
+            case HintRule.Never:
+                return false;
+            default:
+                return settingAllows;
         }
     }
 
